The shop popup always shows its video button, but the button only works after a caller has supplied a video unlock id. In the full shop opened from the store button, no id is ever set, so players see a video button that does nothing when tapped. The video button should be shown only when a video unlock is actually set up for this popup.

Right now `btnVideo` is declared next to the other buttons, but `InitBtns` never touches it. `OnClickVideo` returns silently when `m_videoId` is null or empty, and the only place that sets `m_videoId` is `SetVideoUnlockCallback`. So any popup that never gets that call still shows a live-looking video button. The clearest case is `OnClickStore`, which closes the current popup and calls `Show<IapPopUp>()` without an id. The map page sets an id, for example `vedioKey + (currentId + 1)` together with an unlock action, so there the button is meaningful.

I want the button's visibility to follow whether an id is present. I will put that in one small helper that both `InitBtns` and `SetVideoUnlockCallback` call. I don't know for sure whether callers call `SetVideoUnlockCallback` before or after the popup's `OnStart` runs. Refreshing from both places makes the result right either way. If the id arrives first, `InitBtns` sees it. If it arrives later, the setter updates the button itself. Calling the helper only from `InitBtns` would miss the late case. Calling it only from the setter would never hide the button in popups that never call the setter. I am hiding the button rather than greying it the way owned items are greyed, because a video with no target is not something the player owns. It simply does not apply to this popup, which matches how the single-item layouts hide buttons that don't belong to them.

For edge cases, some popup prefabs, probably the full shop layout, may not have a video button wired up at all. The helper therefore does nothing when `btnVideo` is null, rather than throwing inside `InitBtns`. `InitBtns` runs again after every grant. The helper only sets visibility from the current id, so running it repeatedly is harmless. Passing an empty id to `SetVideoUnlockCallback` hides the button again, which is consistent with `OnClickVideo` treating empty the same as missing. The guard in `OnClickVideo` stays, since the click handler could still be reached some other way, and its comment remains true.

Two examples. A store popup opened through `OnClickStore`, with `m_videoId` still null: today the video button is visible and a tap does nothing; after the change it is inactive. A map-page popup with `shopType` set to `Full_Level` and an id like `vedioKey` plus a level number: today the button is visible and plays the ad; after the change it is visible and behaves exactly the same.

A test should open the store popup from a mini popup and check that its video button is inactive. It should also check that calling `SetVideoUnlockCallback` with a non-empty id on a started popup makes the button active. Nothing else changes: purchase, restore and grant paths behave as before.

@@ -115,6 +115,19 @@
         {
             btnAllContent.gameObject.SetActive(false);
         }
+
+        UpdateVideoButton();
+    }
+
+    /// <summary>
+    /// 刷新视频按钮
+    /// </summary>
+    private void UpdateVideoButton()
+    {
+        // The video unlock only works once SetVideoUnlockCallback has supplied an id, so the
+        // button is hidden until then. Layouts without a video button are left alone.
+        if (btnVideo == null) return;
+        btnVideo.gameObject.SetActive(!string.IsNullOrEmpty(m_videoId));
     }
 
     /// <summary>
@@ -265,6 +278,8 @@
         // OnUnlocked runs this callback at most once and then clears it.
         this.callBack = callBack;
         m_videoId = id;
+        // The id may arrive before or after OnStart, so the button is refreshed here as well.
+        UpdateVideoButton();
     }
 
     /// <summary>
